Loading a list of textures gives the caller no sign of progress. MultiTextureListLoad reports only when a whole level has finished or failed, so a screen that waits for many textures cannot show a moving bar, although both the download and the load can report how far they are.

Let callers optionally receive progress for a list load, as a value from 0 to 1 for the level being loaded, averaged over all textures in the list. It starts again with each level. Once a level has reported an error, its remaining textures must send no further progress. Existing calls must keep working unchanged.

The list path downloads and loads each texture through GetAssetFileWithLod and LoadResWithLod, and both take a progress callback as their last argument. The list code passes null for both, and its own comment says that list loads report no progress. MultiTextureListLoad has no parameter through which a caller could ask for it either. The information exists at the bottom and is dropped there, so the need is mostly one of carrying a callback down and combining what several textures report at once.

Combining is the part that needs thought. Textures of one level are all started from a single foreach, so their progress calls interleave. Forwarding each raw value would make a bar jump between textures. I keep one float per texture and report the sum divided by guidCount. Within a texture I use DownloadRadio and LoadRadio, so a download fills 0 to 0.8 of its share and the load fills the rest. The alternative of counting only finished textures is simpler, but for a list of one or two large textures it would hardly move.

The slots are indexed by position in the list, not keyed by guid. A list may hold the same guid twice, and guidCount counts both entries, so a dictionary keyed by guid would hold fewer values than the divisor and the average would stay below 1. A counter read into a local inside the loop body gives each pass its own index for the callbacks to capture.

Take two textures where the first download is at 0.5 and the second has not moved. Today the caller hears nothing. With the new lines the first slot holds 0.5 * 0.8 = 0.4, and the caller gets 0.4 / 2 = 0.2. Take three textures, one loaded, one at 0.5 of its load and one at 0.5 of its download. The slots hold 1, 0.9 and 0.4, so when the last of these arrives the caller gets about 0.77, where today there is again silence.

A resource that is already in memory may well finish without its progress callback ever reaching the end. That would leave its slot short and the level would complete with the bar stuck. So when a texture loads without an error I set its slot to 1 myself. This happens before the texture is added to loadObjects and before the completion count, so a fully successful level always reports exactly 1 before its completion callback runs.

Errors matter because the chain moves on after a failure: the completion callback lowers tempLod and starts the next level. Textures of the failed level may still be downloading then, and their values would mix with those of the new level. The reporting therefore checks bErrorReported under the same locker that guards the error flag and stays silent once it is set. The sum is also taken under that lock, since the file already treats these callbacks as possibly concurrent, but doProcess itself is called outside it. A failed level simply stops short of 1, and each level has its own array, so the next one starts from 0.

The public parameter goes last and defaults to null. Callers in the program pass the completion callback as the third positional argument, so putting progress before it would break them. In the private methods I am free to place it before the completion callback. When doProcess is null the progress lambdas do nothing and do not even query the underlying value, so such callers get the results they get now. The comment about null progress arguments becomes false and has to be replaced.

A test should load two textures at one level and check that every reported value lies between 0 and 1 and that the last one before completion is 1. A second should load down to LOD3 and check that 1 is reported before each level completes. A third should include a missing guid and check that the failing level reports nothing after its error. The existing three-argument calls should stay as they are, to pin down compatibility.

@@ -98,14 +98,18 @@
             }
         }
 
-        public static void MultiTextureListLoad(System.Collections.Generic.List<string> guids, GarreLor.LODValue lod, LoadTextureListComplete loadTextureListComplete = null)
+        /// <summary>
+        /// doProcess gets the progress of the level being loaded, averaged over all textures of the
+        /// list. It restarts from 0 at each level and goes silent for a level that has failed.
+        /// </summary>
+        public static void MultiTextureListLoad(System.Collections.Generic.List<string> guids, GarreLor.LODValue lod, LoadTextureListComplete loadTextureListComplete = null, System.Action<float> doProcess = null)
         {
 
             // List loads always start at BottomLOD and step down to lod. They neither read nor
             // write dicLoadResult.
             GarreLor.LODValue tempLOd = BottomLOD;
             //清理上级的结果
-            DownAndLoadResListByStep(guids, lod, tempLOd, loadTextureListComplete);
+            DownAndLoadResListByStep(guids, lod, tempLOd, doProcess, loadTextureListComplete);
         }
 
         /// <summary>
@@ -143,7 +147,7 @@
         }
 
         //静态/列表资源层级加载 
-        private static void DownAndLoadResListByStep(System.Collections.Generic.List<string> guids, GarreLor.LODValue lod, GarreLor.LODValue tempLod, LoadTextureListComplete loadTextureListComplete)
+        private static void DownAndLoadResListByStep(System.Collections.Generic.List<string> guids, GarreLor.LODValue lod, GarreLor.LODValue tempLod, System.Action<float> doProcess, LoadTextureListComplete loadTextureListComplete)
         {
             // Ends the list chain by the same rule as DownAndLoadResByStep.
             if (lod > tempLod)
@@ -156,7 +160,7 @@
             TextureListLoaderData data = new TextureListLoaderData();
             // As in the single-texture chain, the next level starts whether this step failed or
             // succeeded.
-            DownAndLoadResList(guids, tempLod, data, loadResult =>
+            DownAndLoadResList(guids, tempLod, data, doProcess, loadResult =>
             {
                 if (loadTextureListComplete != null)
                 {
@@ -164,7 +168,7 @@
                 }
                 //促使循环结束
                 --tempLod;
-                DownAndLoadResListByStep(guids, lod, tempLod, loadTextureListComplete);
+                DownAndLoadResListByStep(guids, lod, tempLod, doProcess, loadTextureListComplete);
             });
         }
 
@@ -249,7 +253,7 @@
         /// Starts a download for every guid at once at one level. It reports either one error or
         /// one success after all the textures have loaded.
         /// </summary>
-        private static void DownAndLoadResList(System.Collections.Generic.List<string> guids, GarreLor.LODValue lod, TextureListLoaderData data, LoadTextureListComplete loadTextureListComplete)
+        private static void DownAndLoadResList(System.Collections.Generic.List<string> guids, GarreLor.LODValue lod, TextureListLoaderData data, System.Action<float> doProcess, LoadTextureListComplete loadTextureListComplete)
         {
             int guidCount = guids.Count;
             int itemp = 0;
@@ -273,8 +277,29 @@
             // reports at most one error, and loads that finish after that error are dropped.
             System.Object locker = new System.Object();
             bool bErrorReported = false;
+
+            // One slot per list position, not per guid, because a guid may occur twice.
+            float[] textureProgress = new float[guidCount];
+            System.Action<int, float> reportProgress = (slot, value) =>
+            {
+                float sum = 0f;
+                lock (locker)
+                {
+                    // After an error the next level may already be reporting its own progress.
+                    if (bErrorReported) return;
+                    textureProgress[slot] = value;
+                    foreach (float item in textureProgress)
+                    {
+                        sum += item;
+                    }
+                }
+                doProcess(sum / guidCount);
+            };
+
+            int nextIndex = 0;
             foreach (string guid in guids)
             {
+                int textureIndex = nextIndex++;
                 GarreLor.ResFactory.Instance.GetAssetFileWithLod(guid, lod, (GarreLor.DownloadData downloadData) =>
                 {
 
@@ -298,7 +323,7 @@
                         }
                         return;
                     }
-                    // Both progress arguments are null, so list loads report no progress.
+                    // Download progress fills 0..0.8 of a texture's slot, load progress 0.8..1.0.
                     GarreLor.ResFactory.Instance.LoadResWithLod(GarreLor.LoaderResType.Texture2D, guid, lod, resData =>
                    {
                        if (!string.IsNullOrEmpty(resData.errorMsg))
@@ -326,6 +351,11 @@
                            // without being counted.
                            if (bErrorReported) return;
                        }
+                       if (doProcess != null)
+                       {
+                           // A loaded texture counts in full, whatever its last progress was.
+                           reportProgress(textureIndex, 1f);
+                       }
                        if (loadTextureListComplete != null)
                        {
                            data.lod = lod;
@@ -351,11 +381,22 @@
 
                        }
 
-                   }, null
+                   }, (GarreLor.LoadProgress process) =>
+                   {
+                       if (doProcess != null)
+                       {
+                           reportProgress(textureIndex, process() * LoadRadio + DownloadRadio);
+                       }
+                   }
                   );
 
-                },
-                null
+                }, (GarreLor.DownloadProgress process) =>
+                {
+                    if (doProcess != null)
+                    {
+                        reportProgress(textureIndex, (float)process() * DownloadRadio);
+                    }
+                }
                 );
             }
         }
